The palette only works in one direction: it turns an ACI index into a display colour, but there is no way to go back. When a drawing brings in an arbitrary RGB colour, or a user picks one, nothing can say which palette index stands closest to it, so the colour cannot be stored or shown as an index. We want a lookup that takes any colour and returns the nearest real index from 1 to 255. It must be deterministic when two indexes look the same, and it must never answer ByBlock. Existing index-to-colour results must not change.

Today `Barva` works out the colour for an index on every call. It runs the switch for the eight fixed colours and builds the grey ramp for 250..255. For 10..249 it runs the hue grid through `Hsv`. Anything else gets light grey 230,230,230. `Copic` wraps that result in a frozen brush and caches it per index, and that is how the rest of the program gets its brushes. The mapping only goes from index to colour. Nothing goes the other way, and a reverse search cannot be done cheaply with the current shape, because each candidate colour would have to be recomputed through the switch and `Hsv` for every one of the 255 indexes on every query.

So the palette needs to exist as data and not only as a formula. I plan to compute all 256 colours once, in a static table `_tabela`, filled when the class loads. The existing computation moves unchanged into a private `Izracunaj`. `Barva` becomes a plain read from the table for 0..255 and returns the default grey for anything else. The reverse lookup, `Najblizji(Color)`, then scans the same table. The two directions cannot drift apart, because both read one set of values.

I considered building the table lazily under the existing lock on `_copici`. Eager initialisation is simpler and costs 256 small conversions once. After the static initialiser the table never changes, so `Najblizji` and `Barva` can read it from any thread without locking. The brush cache in `Copic` keeps its lock as it is, since it still mutates a dictionary.

Static field initialisation order is a trap here. `Zgradi` calls `Izracunaj`, and I want the light grey pulled out into a `_privzeta` field so that `Barva`'s out-of-range branch and `Izracunaj`'s fall-through share one value. C# runs static field initialisers in textual order. If `_tabela` were declared above `_privzeta`, `Izracunaj` would read an unset `Color` while the table is built: all zeros, transparent black. Indexes 0 and 7 would then silently become invisible. I declare `_privzeta` before `_tabela` and leave a comment saying why the order matters. A test should check that `Barva(0)` and `Barva(7)` are still 230,230,230 with full alpha.

For the distance I use plain squared RGB difference. A perceptual metric, such as weighted channels or a Lab conversion, would match the eye a little better. But the palette itself is only an HSV approximation, so extra precision in the metric buys little. Plain Euclidean distance also gives results a test can predict by hand. The largest possible value is 3·255² = 195075, which fits easily in an int, so there is no overflow concern. Alpha is ignored, because every table entry comes from `Color.FromRgb` and is opaque. A half-transparent input should still find its hue.

Ties need a rule, because the palette has real duplicates. Index 1 is 255,0,0. Index 10 goes through `Hsv` with hue 0, saturation 1 and brightness 1: c is 1, x is 1·(1−|0−1|) = 0, m is 0, so it also gives 255,0,0. I compare with strict less-than while walking upward from 1, so the lower index always wins. Pure red therefore maps to 1, not 10. The loop stops early on an exact match, since nothing can beat a distance of zero.

The search starts at 1 and never at 0. Index 0 is ByBlock, a reference to the block's colour and not a colour in its own right. Returning it for light grey would be wrong even though it shares that grey in the table. The grey 230,230,230 maps to 7 instead, the first real index with that value, and `Barva(7)` gives back the same grey, so the round trip holds.

Here are two worked examples. Under the current code, asking which index 250,10,10 belongs to has no answer at all. With the new lookup, index 1 is at distance 5²+10²+10² = 225, index 10 is at the same distance and loses the tie, and the answer is 1. For 100,100,100 the grey ramp gives 51 at 250, 91 at 251 and 131 at 252. Index 251 is at distance 3·9² = 243. Index 8 at 128 is at 3·28² = 2352. A half-saturated colour such as 17 works out to about 128,64,64 and is far further away, so the answer is 251. Forward results do not change. `Barva(1)` is still pure red, `Barva(255)` is still 251,251,251, and `Barva(-3)` or `Barva(300)` still give light grey. That follows because the table holds exactly what the old body computed, and the out-of-range branch returns the same grey.

`Copic` needs no change. It still calls `Barva`, which now only reads the table, so the brushes it caches are identical, and its one known call site that passes an index keeps getting the same frozen brush. The grey-ramp and hue comments inside the moved body stay true, because the computation itself is untouched. The `Hsv` range comment also still holds, since hue still tops out at 345. I also add a sentence to the class summary saying the class now works in both directions, and I describe `Barva` as a table read.

Tests should pin down the following. Every index from 1 to 255 should round-trip: `Najblizji(Barva(i))` returns either i or a lower index with an identical colour, never something else. `Najblizji` should never return 0 and never anything above 255. Pure red should give 1. An input with alpha 0 should give the same answer as the opaque version of that colour. `Barva` for 0, 7 and an out-of-range value should stay an opaque 230 grey, which guards the initialisation-order trap.

@@ -6,15 +6,34 @@
 
 /// <summary>
 /// Barve kopic: AutoCADov barvni indeks ACI pretvorjen v barve za prikaz.
+/// Zna tudi obratno: za poljubno barvo poisce najblizji indeks palete.
 /// </summary>
 public static class AciBarve
 {
     private static readonly Dictionary<int, SolidColorBrush> _copici = new();
 
+    // Privzeta svetlo siva za 0, 7 in indekse izven 1..255. Mora stati pred _tabela, ker se
+    // staticna polja nastavijo v vrstnem redu in Zgradi to barvo ze bere.
+    private static readonly Color _privzeta = Color.FromRgb(230, 230, 230);
+
+    // Vse barve 0..255, izracunane enkrat ob nalaganju razreda. Po tem se tabela ne spreminja,
+    // zato jo lahko brez zaklepanja berejo vse niti.
+    private static readonly Color[] _tabela = Zgradi();
+
     /// <summary>
     /// Barva za ACI indeks. 0 (ByBlock) in posebni indeksi dajo svetlo sivo.
+    /// Vrednost se prebere iz vnaprej izracunane tabele.
     /// </summary>
     public static Color Barva(int aci)
+    {
+        if (aci >= 0 && aci <= 255) { return _tabela[aci]; }
+        return _privzeta;
+    }
+
+    /// <summary>
+    /// Izracun barve za en indeks; klice ga samo Zgradi ob polnjenju tabele.
+    /// </summary>
+    private static Color Izracunaj(int aci)
     {
         switch (aci)
         {
@@ -50,7 +69,14 @@
             return Hsv(hue, nasicenost, svetlost[stop]);
         }
         // Index 0, 7 and anything outside 1..255 fall through to light grey.
-        return Color.FromRgb(230, 230, 230);
+        return _privzeta;
+    }
+
+    private static Color[] Zgradi()
+    {
+        Color[] t = new Color[256];
+        for (int i = 0; i < t.Length; i++) { t[i] = Izracunaj(i); }
+        return t;
     }
 
     /// <summary>
@@ -72,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// ACI indeks 1..255, katerega barva je dani barvi najblizja. Prosojnost se ne uposteva.
+    /// 0 (ByBlock) ni nikoli rezultat, ker ni prava barva. Pri enaki razdalji zmaga nizji indeks.
+    /// </summary>
+    public static int Najblizji(Color barva)
+    {
+        int najboljsi = 1;
+        int najmanj = int.MaxValue;
+        for (int i = 1; i <= 255; i++)
+        {
+            Color t = _tabela[i];
+            int dr = barva.R - t.R;
+            int dg = barva.G - t.G;
+            int db = barva.B - t.B;
+            int d = dr * dr + dg * dg + db * db;
+            // Strogo manjse: ob izenacenju ostane prvi, torej nizji indeks.
+            if (d < najmanj)
+            {
+                najmanj = d;
+                najboljsi = i;
+                if (d == 0) { break; }
+            }
+        }
+        return najboljsi;
+    }
+
     private static Color Hsv(double h, double s, double v)
     {
         double c = v * s;
